The UI dump walks every object under every root canvas, and each visited object costs avoidable allocations and repeated native property reads. On busy scenes this makes the dump slow and produces a burst of garbage. Make the per-object work cheaper while keeping the written text exactly the same.

Walk runs once for every transform under each root canvas, up to ten levels deep and forty children per parent, so its per-object cost adds up. Three things in it cost more than they need to. The indent is built with new string(' ', depth * 2), a fresh string for every line only to copy it straight into the builder. For a RectTransform the interpolated line reads rt.rect twice, once for width and once for height, and anchorMin, anchorMax, anchoredPosition and pivot twice each. That is ten property reads that cross into the engine where five would do, and rect is computed each time it is read. Finally, t.GetComponents<Component>() allocates a new array for every object.

StringBuilder already has Append(char, int), which writes the spaces in place, so the indent needs no string at all. The rect values go into locals, a Rect and four Vector2s, read once each and then formatted with the same specifiers as before. For the components I use the GetComponents overload that fills a List<Component>, kept in one static list that every call reuses. That overload clears the list before it fills it. Reuse is safe across the recursion because the foreach over the list finishes before the child loop calls Walk again. The list type needs a System.Collections.Generic import.

The output must not change by a single character. At depth 3 the old code allocates a six-space string and appends it, and the new code appends the same six spaces directly. A RectTransform with a 200x50 rect, anchors (0.50,0.50)-(0.50,0.50), position (10,-20) and pivot (0.5,0.5) still produces " r=200x50 a=(0.50,0.50)-(0.50,0.50) p=(10,-20) pv=(0.5,0.5)". It now takes five native reads to get there instead of ten.

Missing-script components still appear as null entries in the filled list, as they do in the array, so the existing null check still skips them. A test would dump a small canvas tree and compare the text with a stored copy. That copy should include a deep inactive branch, a node with more than forty children and a text containing newlines, so that both the format and the truncation rules stay pinned.

@@ -5,6 +5,7 @@
  * with its rect geometry, components and shortened text or image details. The whole dump is built
  * in one StringBuilder and written in a single call, replacing any earlier file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using TMPro;
@@ -34,19 +35,29 @@
             Plugin.Log.LogInfo("UI dump written to " + path);
         }
 
+        // Reused by every Walk call. This is safe across the recursion because the component loop
+        // finishes before any child is walked.
+        private static readonly List<Component> Components = new List<Component>();
+
         private static void Walk(Transform t, int depth, StringBuilder sb)
         {
             // Depth 0 is the canvas itself, so at most ten levels are written, and anything deeper
             // is dropped.
             if (depth > 9) return;
-            sb.Append(new string(' ', depth * 2)).Append(t.name);
+            sb.Append(' ', depth * 2).Append(t.name);
             if (!t.gameObject.activeSelf) sb.Append(" [off]");
 
             if (t is RectTransform rt)
-                sb.Append($" r={rt.rect.width:F0}x{rt.rect.height:F0} a=({rt.anchorMin.x:F2},{rt.anchorMin.y:F2})-({rt.anchorMax.x:F2},{rt.anchorMax.y:F2}) p=({rt.anchoredPosition.x:F0},{rt.anchoredPosition.y:F0}) pv=({rt.pivot.x:F1},{rt.pivot.y:F1})");
+            {
+                // Each of these reads crosses into the engine, so each is read only once.
+                Rect r = rt.rect;
+                Vector2 aMin = rt.anchorMin, aMax = rt.anchorMax, pos = rt.anchoredPosition, pv = rt.pivot;
+                sb.Append($" r={r.width:F0}x{r.height:F0} a=({aMin.x:F2},{aMin.y:F2})-({aMax.x:F2},{aMax.y:F2}) p=({pos.x:F0},{pos.y:F0}) pv=({pv.x:F1},{pv.y:F1})");
+            }
 
             sb.Append(" {");
-            foreach (var c in t.GetComponents<Component>())
+            t.GetComponents(Components);
+            foreach (var c in Components)
             {
                 // A null entry is a component whose script is missing. Transform and
                 // CanvasRenderer are left out because they carry nothing this dump reports.
